Super battle droid shots are steered straight at the droid's current AI target with no regard for the direction the shot was actually fired in. When the target is beside or behind the droid, or very close to the muzzle, the shot leaves the droid sideways or even backwards, which looks broken and can send shots through the droid's own body or into the ground. The aim help should only nudge a shot toward the target within a sensible angle of its fired heading. Shots already pointing at the target should behave exactly as they do now.

Today the prefix on Projectile.Setup handles super battle droid shots in two steps. It first moves the projectile to one of the two muzzles when the dual-muzzle attack is in use. Then, if MonsterAI reports a live target, it takes the vector from the projectile's new position to the target's center, normalizes it, multiplies it by the incoming speed and writes that back into velocity. Gravity is switched off as well. Nothing in that path looks at which way velocity pointed before it was overwritten. The original heading only contributes its magnitude.

That is the weakness. The velocity handed to Setup already carries a heading, the direction the attack chose to fire in. The prefix throws that away and uses the raw direction to the target however far off it is. With a target at the droid's side, the shot leaves the muzzle at 90 degrees to the barrel. With a target behind, it comes out backwards. There is also a quieter case. The shot is first moved to muzzle.l or muzzle.r, and those sit off the droid's center line. When the target is close, the line from the muzzle to the target's center can be steep or sideways even though the target is roughly in front. So even ordinary close-range fire can produce shots that cut across the droid's own body.

What I want is a cap on the correction. The shot should be turned toward the target, but never more than a fixed number of degrees away from the heading it arrived with. If the target lies inside that cone, the result is identical to today, so the common case of a droid firing at something in front of it does not change. If the target lies outside the cone, the shot turns by the cap and no further. It bends toward the target but still leaves the barrel in a believable direction. I settle on 30 degrees and keep it as a private constant next to the two tables, so the limit has a name and is easy to tune.

I considered a simpler rule: when the target is outside the cone, skip the aim entirely and leave velocity and gravity alone. That would avoid the sideways shots too. But the muzzle offset makes the boundary case common at close range, and there the original velocity was computed for the spawn point, not the muzzle. Leaving it untouched would send the shot parallel to where it should go, and it would miss more often. Turning it partway keeps most of the benefit of the aim help without the ugly extremes. I also considered always using the droid's transform.forward as the reference heading. But the attack's velocity already includes vertical aim, for example at targets on a slope. Forward would ignore that and make the cone wrong for any target above or below the droid, so the fired heading is the better reference.

There is one case where the fired heading does not exist. The existing code treats an incoming speed below 0.01 as "no real speed" and substitutes 40. For that shot, velocity has no usable direction, so I fall back to the droid's transform.forward as the heading. That keeps the cone meaningful even then. Otherwise I divide velocity by speed, which gives a unit vector without a second magnitude computation. To make that division safe, the speed has to be read before the substitution to 40. So the heading line goes between reading the magnitude and applying the fallback.

The limiting itself goes into a small private helper that takes the heading, the desired direction and the maximum angle in degrees. It measures the angle with Vector3.Angle. If the angle is within the limit, it returns the desired direction unchanged, so in-cone behaviour matches the old code exactly. Otherwise it uses Vector3.RotateTowards with the limit converted through Mathf.Deg2Rad and a magnitude delta of zero. Both inputs are unit vectors, so the result stays unit length. I normalize it anyway to protect the speed from float drift.

The awkward edge is a target almost exactly behind the shot. Vector3.Angle tops out at 180, and for two opposite vectors there is no defined side to rotate toward. RotateTowards would pick some perpendicular axis, which I do not want to depend on. So above 179 degrees the helper simply returns the heading. The shot keeps flying along its fired direction at the same speed. Gravity is still switched off afterwards because the prefix always does that once a live target exists. That matches how every other aimed shot from this droid flies, straight and flat, and I see no reason to make this one corner behave differently.

The zero-length guard on direction stays as it is. If the projectile already sits on the target's center, there is nothing to aim at, and the prefix returns before touching velocity or gravity, just as now.

Two worked examples make the difference concrete. Take a shot fired along +z with velocity (0, 0, 30) from a muzzle at the origin. With the target's center at (0, 0, 10), the direction is straight ahead and the angle is 0. Both the present code and the new code produce (0, 0, 30). Now move the target to (-10, 0, 0), directly to the left. The present code writes (-30, 0, 0), so the shot leaves the barrel sideways. The new code sees an angle of 90, which is above the 30 degree cap. It rotates +z toward -x by 30 degrees and gets (-0.5, 0, 0.866), which times 30 is roughly (-15, 0, 25.98). The speed stays 30.

A third example covers the zero-speed fallback together with the behind case. Take an incoming velocity of zero and a droid facing +z with the target at (0, 0, -10). The present code produces (0, 0, -40), a shot fired backwards out of the droid. The new code uses forward (0, 0, 1) as the heading and sees an angle of 180, above the 179 threshold. It keeps the heading and writes (0, 0, 40).

The muzzle alternation, the muzzle cache and both lookup tables are untouched. The comments around them stay true, and nothing there depends on the aim. Two comments do need updating. The example comment before the speed handling promised that an incoming speed of 30 "stays 30 but points at the target". That is now only true inside the cone, so I reword it to say a target straight ahead is hit directly while one far off only turns the shot by the cap. The header comment said the velocity is "aimed at the target's center". I change it to describe the turn toward the target and the limit, naming the constant so the reader can find it.

A test should pin down four things. First, a target inside the cone gets exactly the old result: speed kept, direction equal to the normalized vector to the target, gravity zero. Second, a target at 90 degrees produces a velocity exactly 30 degrees from the fired heading and still on the target's side, at the same speed. Third, a target directly behind leaves the heading unchanged. Fourth, a zero incoming velocity measures the cone against the droid's forward and comes out at speed 40. A case with the target at exactly 30 degrees would confirm the boundary is inclusive, since the helper uses a less-or-equal check.

Nothing outside this prefix calls into it. Harmony binds it by the parameter names __instance, owner and velocity, and those stay unchanged, so the patch attaches exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Harmony prefix on Projectile.Setup for shots fired by super battle droids. With the
  * SUPERBATLEDROIDATTACK1 weapon, each shot moves to a muzzle, alternating between the muzzle.l and
- * muzzle.r children. Then, if the droid's MonsterAI has a live target, the velocity is aimed at
- * the target's center at the same speed, and gravity is turned off.
+ * muzzle.r children. Then, if the droid's MonsterAI has a live target, the velocity is turned
+ * toward the target's center at the same speed, and gravity is turned off. The turn is limited to
+ * MaxAimCorrectionDegrees away from the shot's own heading, so a target beside or behind the
+ * droid cannot pull a shot out of the barrel sideways or backwards.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<int, bool> NextLeftMuzzleByDroid = new();
     private static readonly System.Collections.Generic.Dictionary<int, (Transform left, Transform right)> MuzzlesByDroid = new();
+
+    /// <summary>
+    /// The largest angle, in degrees, that the aim may turn a shot away from the heading it was
+    /// fired with. A target further off than this only bends the shot by this much.
+    /// </summary>
+    private const float MaxAimCorrectionDegrees = 30f;
 
     private static void Prefix(Projectile __instance, Character owner, ref Vector3 velocity)
     {
@@ -53,16 +61,38 @@
             return;
         }
 
-        // For example, an incoming speed of 30 stays 30 but points at the target; a speed below
-        // 0.01 becomes 40.
+        // The shot's own heading is the reference for the turn. A shot fired with (almost) no speed
+        // has no heading of its own, so the droid's facing stands in for it.
         var speed = velocity.magnitude;
+        var heading = speed < 0.01f ? humanoid.transform.forward : velocity / speed;
+
+        // For example, an incoming speed of 30 stays 30 and points at a target straight ahead; a
+        // target 90 degrees to the side only turns the shot by MaxAimCorrectionDegrees. A speed
+        // below 0.01 becomes 40.
         if (speed < 0.01f)
         {
             speed = 40f;
         }
 
-        velocity = direction.normalized * speed;
+        velocity = LimitAimCorrection(heading, direction.normalized, MaxAimCorrectionDegrees) * speed;
         __instance.m_gravity = 0f;
+    }
+
+    private static Vector3 LimitAimCorrection(Vector3 heading, Vector3 desired, float maxDegrees)
+    {
+        var angle = Vector3.Angle(heading, desired);
+        if (angle <= maxDegrees)
+        {
+            return desired;
+        }
+
+        // Directly behind gives no defined side to turn toward, so the shot keeps its heading.
+        if (angle > 179f)
+        {
+            return heading;
+        }
+
+        return Vector3.RotateTowards(heading, desired, maxDegrees * Mathf.Deg2Rad, 0f).normalized;
     }
 
     private static bool UsesDualMuzzleAttack(Humanoid humanoid)
